StatusManager repeats the same lock, null check and read of the stored status transaction in GetGCStatus, GetGCConfig, GetGCMethod and GetGCCombinedStatus, and SetNewStatusTransaction keeps going back to the stored field for an object it was just handed. The rule for what callers get before the first status arrives is therefore written four times, and the copies can drift apart. We want that rule and the locked read to exist once, with less branching around them. This is a pure cleanup: every method must return exactly what it returns today, including null before any status has arrived.

The three single-value getters are the same method written three times. Each declares a local, takes m_StatusMutex, tests m_MostRecentStatusTransaction for null, assigns null in one branch and one property in the other, and returns the local after the lock. Only the type and the property differ: GC_Status, EffectiveConfiguration or GC_Method.

GetGCCombinedStatus is a fourth copy that reads all three properties at once. It also carries a bValidInfo flag, set to false when there is no transaction and otherwise to whether status and configuration are both non-null. The rule for having no transaction yet thus stands in four places, and anyone who changes it, or changes how the stored object is guarded, has to find and alter all four in the same way.

The combined method already does everything the getters need, so I let them call it and return the one value they are asked for. The point to verify is that its boolean result does not govern its out values. It does not: the three assignments come first and the flag is computed from them afterwards. A getter can safely ignore the result, because a missing configuration does not blank out the status. That independence now matters to other methods, so I state it in the summary of GetGCCombinedStatus.

One alternative is a small private accessor that returns the stored transaction under the lock and leaves each getter to pick its property. That keeps a null check in every getter, so most of the repetition survives, and it moves the property reads outside the lock. Nothing here obviously breaks from that, but I would rather not loosen the locking in a cleanup.

Another is a generic helper that takes a delegate selecting the property. It would remove the repetition too, but it adds a new abstraction to save very little when a method that fills all three values already exists. The price of my choice is two unused locals per getter, and two extra property reads under the lock. Those properties are probably plain data members of a message object, and GetGCCombinedStatus already reads them together, so I accept that.

Inside GetGCCombinedStatus the flag can go. The out parameters start as null, so the branch for a missing transaction has nothing to do except say false, and the expression GCStatus != null && GCConfig != null already gives false when both are still null. What remains is one positive check around the three assignments and a single return after the lock. The return looks only at values already copied out, so it needs no lock. The comment that a null method still counts as valid stays with that expression, because the asymmetry is deliberate and easy to "correct" by mistake.

SetNewStatusTransaction belongs to the same cleanup. It stores its StatusTransaction parameter in m_MostRecentStatusTransaction and then works through the field to test GC_Method, to remember the fallback and to fill in a missing method. Field and parameter are the same object at that point and the lock is held throughout, so using the parameter is equivalent. It also says more plainly that the incoming transaction is what gets inspected and patched, which is what the comments there already explain.

Take the case before any status has arrived. Today GetGCConfig finds the stored transaction null, takes the first branch and returns null, while GetGCCombinedStatus returns false with three nulls. Under the new lines GetGCConfig calls GetGCCombinedStatus, the positive check fails, config keeps its initial null and is returned. The combined call itself evaluates false for the first operand and returns false, again with three nulls.

Now take a transaction with a status S, no configuration and a method M. Today GetGCStatus returns S, GetGCConfig returns null, GetGCMethod returns M, and the combined call returns false while still handing out S, null and M. With the new lines the three assignments give the same S, null and M, the final expression is false because GCConfig is null, and each getter passes on its own value regardless of that false. Had the combined method cleared its outputs on failure, GetGCStatus would wrongly give null here, which is why this is the case I care about most.

On the storing side, suppose a transaction with method M1 is followed by one whose GC_Method is null. The first becomes m_LastValidMethodStatusTransaction. The second fails the null test, finds the fallback and receives M1 in its own GC_Method, while the fallback remains the first transaction. That is true through the field today and stays true through the parameter, since both refer to the second object. If no transaction with a method has ever arrived, neither branch runs and the method stays null.

Callers need no change. Signatures and results stay as they are, and that matters because some of them go straight through the result, such as the column device reading GetGCConfig().Variable and the preflight check reading GetGCStatus().RunState. The getters still return shared references rather than copies, so the comment saying so stays in GetGCStatus. Locking is no weaker either: the stored transaction is still read only while m_StatusMutex is held, once per call, and no getter takes the lock itself before calling the combined method.

A test should pin down the independence of the out values. With a status but no configuration, GetGCStatus must return that status while GetGCCombinedStatus returns false; with status and configuration but no method, the combined call must return true and GetGCMethod null. Before the first transaction all three getters must give null. A last case should deliver a transaction with a method and then one without, and check that GetGCMethod still returns the first method.

@@ -126,17 +126,17 @@
                 //             User would need to open WS, invalidate GC, then turn Instrument on/off to see connected state.
                 // Ctec symboles are different story - they refer directly to m_MostRecentStatusTransaction and have a null check,
                 // so they always have dataPotValid = false when FID is off or when after powerloss sequence
-                if (m_MostRecentStatusTransaction.GC_Method != null)
+                if (StatusTransaction.GC_Method != null)
                 {
                     // Only transactions that arrive with their own method become the fallback, so
                     // a patched transaction never replaces it.
-                    m_LastValidMethodStatusTransaction = m_MostRecentStatusTransaction;
+                    m_LastValidMethodStatusTransaction = StatusTransaction;
                 }
                 else if (m_LastValidMethodStatusTransaction != null)
                 {
                     // This writes into the incoming transaction itself, so subscribers raised
                     // afterwards and every getter see the last known method instead of null.
-                    m_MostRecentStatusTransaction.GC_Method = m_LastValidMethodStatusTransaction.GC_Method;
+                    StatusTransaction.GC_Method = m_LastValidMethodStatusTransaction.GC_Method;
                 }
             }
         }
@@ -144,64 +144,41 @@
         public Status GetGCStatus()
         {
             Status status;
-
-            lock (m_StatusMutex)
-            {
-                if (m_MostRecentStatusTransaction == null)
-                {
-                    status = null;
-                }
-                else
-                {
-                    // Returns the shared object reference, which is read outside the lock.
-                    status = m_MostRecentStatusTransaction.GC_Status;
-                }
-            }
+            GC_Configuration config;
+            Method method;
+
+            // Returns the shared object reference, which is read outside the lock.
+            GetGCCombinedStatus(out status, out config, out method);
 
             return status;
         }
 
         public GC_Configuration GetGCConfig()
         {
+            Status status;
             GC_Configuration config;
-
-            lock (m_StatusMutex)
-            {
-                if (m_MostRecentStatusTransaction == null)
-                {
-                    config = null;
-                }
-                else
-                {
-                    config = m_MostRecentStatusTransaction.EffectiveConfiguration;
-                }
-            }
+            Method method;
+
+            GetGCCombinedStatus(out status, out config, out method);
 
             return config;
         }
 
         public Method GetGCMethod()
         {
+            Status status;
+            GC_Configuration config;
             Method method;
 
-            lock (m_StatusMutex)
-            {
-                if (m_MostRecentStatusTransaction == null)
-                {
-                    method = null;
-                }
-                else
-                {
-                    method = m_MostRecentStatusTransaction.GC_Method;
-                }
-            }
+            GetGCCombinedStatus(out status, out config, out method);
 
             return method;
         }
 
         /// <summary>
         /// All three values come from one transaction under a single lock, unlike three separate
-        /// getter calls that could span an update.
+        /// getter calls that could span an update. Each out value is filled in whenever the
+        /// transaction has it, even if the result is false; the single-value getters rely on that.
         /// </summary>
         public bool GetGCCombinedStatus(out Status GCStatus, out GC_Configuration GCConfig, out Method GC_Method)
         {
@@ -209,28 +186,19 @@
             GCConfig = null;
             GC_Method = null;
 
-            bool bValidInfo;
-
             lock (m_StatusMutex)
             {
-                if (m_MostRecentStatusTransaction == null)
-                {
-                    bValidInfo = false;
-                }
-                else
+                if (m_MostRecentStatusTransaction != null)
                 {
                     GCStatus = m_MostRecentStatusTransaction.GC_Status;
                     GCConfig = m_MostRecentStatusTransaction.EffectiveConfiguration;
                     GC_Method = m_MostRecentStatusTransaction.GC_Method;
-
-                    // A null method still counts as valid; only status and configuration are
-                    // required.
-                    bValidInfo = (GCStatus != null && GCConfig != null) ? true : false;
-
-                }
-            }
-
-            return bValidInfo;
+                }
+            }
+
+            // A null method still counts as valid; only status and configuration are
+            // required.
+            return GCStatus != null && GCConfig != null;
         }
 
     }   // End of class StatusManager
